When the layout changes while the request window is open, closing goes wrong. The close button acts on whatever layout is current at that moment. If the window was opened under layout 0 and the layout has since switched to 1, the layout 0 window stays on screen. Its hidden objects never come back, and layout 1's activateObjects are switched on for no reason.

Closing should act on the layout the window was opened under. Opening under a new layout should first close a window left open from the old one. A fade-out that gets cut short by another window's fade-in must still leave that window hidden.

Today every open and close goes through activeLayout. SyncLayout overwrites that field every 0.1 seconds with the layouts entry at LayoutManager.CurrentLayoutIndex. TryOpenRequestWindow hides activeLayout.deactivateObjects and shows activeLayout.requestWindow. CloseRequestWindow hides activeLayout.requestWindow and enables activeLayout.activateObjects. Nothing records which layout the window was actually opened under, so opening and closing are only paired by luck. They match only when the layout index has not moved in between.

Take an example. The window is opened while CurrentLayoutIndex is 0, so layouts[0].deactivateObjects go dark and layouts[0].requestWindow fades in. The player rotates the device, or something else makes LayoutManager report 1. Within at most 0.1 seconds, activeLayout becomes layouts[1]. The close button in the window then calls CloseRequestWindow. It fades out layouts[1].requestWindow, which was never open, and enables layouts[1].activateObjects. The visible layouts[0] window stays up. Whatever layouts[0] hid stays hidden, because only the layout 0 close would restore it through its activateObjects.

The fix is to remember the layout at open time and close that one. I want a private openedLayout field. It is set in TryOpenRequestWindow once the profile check has passed and the objects have been hidden. CloseRequestWindow reads openedLayout and clears it. If nothing was opened through this component, close falls back to activeLayout, as it does today. That fallback matters because a window might be shown some other way, for instance active in the scene, and its close button should keep working. The two buttons wired to TryOpenRequestWindow and CloseRequestWindow keep the same signatures and still behave the same when the layout does not change.

I considered the other obvious route: stop SyncLayout from switching activeLayout while a window is open. That would make close correct, but it would also leave a stale layout in place after the window closes until the next poll. It would also couple the polling to window state. Tracking the opened layout separately keeps SyncLayout a plain mirror of LayoutManager and keeps the fix inside open and close.

The second case is opening again after the layout has changed while the old window is still open. With only the new field, TryOpenRequestWindow would show the new layout's window on top of the old one. The old deactivateObjects would stay hidden and the record of the old layout would be lost. So when openedLayout is set and differs from activeLayout, TryOpenRequestWindow first calls CloseRequestWindow. That restores the old layout's objects and hides its window. Only then does it hide the new layout's objects and record the new layout.

That close-then-open sequence exposes a fade problem. With useFade on, the close starts FadeOutRoutine on the old window, and StartFadeIn for the new window immediately stops fadeRoutine. FadeOutRoutine only deactivates its object when the fade completes. So the old window would stay active at whatever alpha it had reached, which could be 1 because the fade-out starts from 1. The same happens today with a quick close followed by an open under another layout, where the fade-out might be stopped at an alpha of 0.4. For the same window, the existing behaviour is right: the fade-in takes over and the window stays active.

To handle this I keep a fadeOutTarget field. StartFadeOut sets it just before starting FadeOutRoutine, and the routine clears it after deactivating the object. A small helper, FinishPendingFadeOut, runs from both StartFadeIn and StartFadeOut. If a pending fade-out target exists and is a different object from the one about to fade, the helper snaps that target to alpha 0 and deactivates it, which is the state a completed fade-out would leave. If the target is the same object, the helper only forgets it, so the same-window takeover is unchanged. In the example above, the layouts[0] window ends inactive at alpha 0 and layouts[1]'s window fades in from 0.

A few edge cases need care. Two layouts may share one requestWindow object. Then the close-then-open path starts a fade-out and a fade-in on the same object, and the helper lets the fade-in take over, so the window stays visible. Without fades, CloseRequestWindow calls SetActive(false) directly and the helper never has a target. Calling close twice clears openedLayout on the first call, so the second call falls back to activeLayout, as the whole method does today. The recursive close inside TryOpenRequestWindow runs only when the layouts differ, so it cannot loop.

The comments have to follow the behaviour. The header must say that closing acts on the layout the window was opened under and that a cut-short fade-out of another window is finished at once. The StartFadeIn summary and the note in FadeOutRoutine about a fade-in leaving the window active now hold only for the same window, so both need rewording.

A test should pin down three things. First, open under index 0, switch to index 1, close: layouts[0].requestWindow ends inactive, layouts[0].activateObjects are on, and layouts[1].activateObjects are untouched. Second, open under 0, switch to 1, open again with fades on: after the new fade, the layout 0 window is inactive with alpha 0, its activateObjects are on, and the layout 1 window is active at alpha 1. Third, a close followed by a reopen on the same layout before the fade-out finishes still leaves the window active, as it does now.

@@ -2,9 +2,11 @@
  * Opens and closes the request window that belongs to the layout LayoutManager currently reports.
  * Every 0.1 seconds SyncLayout copies the matching layouts entry into activeLayout, so the array
  * must share LayoutManager's indexing. Opening requires a player name from ProfileManager, hides
- * the layout's deactivateObjects and shows the window. Closing hides the window and activates
- * activateObjects. Both can use a CanvasGroup fade, and only one fade runs at a time through
- * fadeRoutine.
+ * the layout's deactivateObjects and shows the window. Closing acts on the layout the window was
+ * opened under, even if LayoutManager has switched since: it hides that window and activates that
+ * layout's activateObjects. Opening under another layout first closes a window still open from
+ * the previous one. Both can use a CanvasGroup fade, and only one fade runs at a time through
+ * fadeRoutine; a fade-out cut short by another window's fade is finished at once.
  */
 using UnityEngine;
 
@@ -22,6 +24,8 @@
 
     private RequestUILayout activeLayout;
     private Coroutine fadeRoutine;
+    private RequestUILayout openedLayout;
+    private GameObject fadeOutTarget;
 
     private void Start()
     {
@@ -81,6 +85,16 @@
             return;
         }
 
+        // A window left open under another layout is closed first, so its activateObjects come
+        // back before this layout hides its own objects.
+        if (
+            openedLayout != null &&
+            openedLayout != activeLayout
+        )
+        {
+            CloseRequestWindow();
+        }
+
         // Closing does not switch these back on; only activateObjects are enabled then, so objects
         // to restore must be listed there as well.
         SetObjects(
@@ -88,6 +102,8 @@
             false
         );
 
+        openedLayout = activeLayout;
+
         if (
             activeLayout.requestWindow != null
         )
@@ -108,35 +124,44 @@
 
     public void CloseRequestWindow()
     {
-        if (activeLayout == null)
-            return;
-
-        if (
-            activeLayout.requestWindow != null
+        // Close the layout the window was opened under; fall back to the current one when nothing
+        // was opened through this guard.
+        RequestUILayout layout =
+            openedLayout != null
+                ? openedLayout
+                : activeLayout;
+
+        if (layout == null)
+            return;
+
+        openedLayout = null;
+
+        if (
+            layout.requestWindow != null
         )
         {
             if (useFade)
             {
                 StartFadeOut(
-                    activeLayout.requestWindow
+                    layout.requestWindow
                 );
             }
             else
             {
-                activeLayout.requestWindow
+                layout.requestWindow
                     .SetActive(false);
             }
         }
 
         SetObjects(
-            activeLayout.activateObjects,
+            layout.activateObjects,
             true
         );
     }
 
     /// <summary>
-    /// Stops any running fade, including a fade-out that has not yet deactivated the window, then
-    /// restarts from alpha 0.
+    /// Stops any running fade, including a fade-out of this window that has not yet deactivated
+    /// it, then restarts from alpha 0. A pending fade-out of another window is finished at once.
     /// </summary>
     private void StartFadeIn(
         GameObject obj
@@ -146,6 +171,8 @@
         {
             StopCoroutine(fadeRoutine);
         }
+
+        FinishPendingFadeOut(obj);
 
         CanvasGroup cg =
             GetOrAddCanvasGroup(obj);
@@ -180,6 +207,10 @@
         CanvasGroup cg =
             GetOrAddCanvasGroup(obj);
 
+        FinishPendingFadeOut(obj);
+
+        fadeOutTarget = obj;
+
         fadeRoutine =
             StartCoroutine(
                 FadeOutRoutine(obj, cg)
@@ -198,9 +229,11 @@
             0f
         );
 
-        // Runs only if the fade completes; a fade-in that stops this routine leaves the window
-        // active.
+        // Runs only if the fade completes; a fade-in of the same window that stops this routine
+        // leaves it active, while FinishPendingFadeOut deactivates any other window.
         obj.SetActive(false);
+
+        fadeOutTarget = null;
     }
 
     private System.Collections.IEnumerator
@@ -253,6 +286,28 @@
         return cg;
     }
 
+    /// <summary>
+    /// Completes a fade-out that a newer fade interrupts, unless it belongs to the window about to
+    /// fade, which then takes over as before.
+    /// </summary>
+    private void FinishPendingFadeOut(
+        GameObject next
+    )
+    {
+        if (
+            fadeOutTarget != null &&
+            fadeOutTarget != next
+        )
+        {
+            GetOrAddCanvasGroup(fadeOutTarget)
+                .alpha = 0f;
+
+            fadeOutTarget.SetActive(false);
+        }
+
+        fadeOutTarget = null;
+    }
+
     private void SetObjects(
         GameObject[] objects,
         bool state
